The ranking lists are built by setting the number of rows, but there is no way to bring a particular row into view afterwards. A rank screen usually wants to open on the player's own entry. Today the list always stays wherever the scroll view happens to be, and the caller cannot jump to a row without working out the scroll position itself. I would like a way to scroll the list so a given row sits at the top of the view, both on its own and as an option when the rows are filled. Existing calls must keep working unchanged.

Today `SetData(int count)` lays out the rows. It reuses or instantiates copies of `Template` under `Content` and places row `i` at `startPos.y - i * itemHeight`. It then sets `Content.sizeDelta` to `count * itemHeight`. The row height is a local variable. It is the template rect's height, or `DefaultItemHeight` (100) when that is not positive. Once `SetData` returns, the object no longer knows the row height or how many rows it shows. Nothing in the class ever touches the scroll position. Both rank screens create a `ListScroll` from the scroll rect's transform, set a template, and call `SetData(dataList.Count)`. Jumping to the player's own rank would mean each of them repeating the height arithmetic and poking at the `ScrollRect` directly.

The helper already owns the layout, so it is the right place to turn a row index into a scroll position. I will keep the row height and row count from the last `SetData` in two private fields, `ItemHeight` and `ItemCount`. I will add a public `ScrollToIndex(int index)` that uses them. `SetData` also gets an optional `focusIndex` parameter that defaults to -1 and means "do not scroll". The existing `RankScroll.SetData(dataList.Count)` calls therefore compile and behave exactly as before. A caller that wants to open on a row can pass it directly, or call `ScrollToIndex` later, for example once the player's rank arrives.

To move the view I considered two options. One is writing `Content.anchoredPosition`. The other is setting `ScrollRect.verticalNormalizedPosition`. Writing the anchored position directly assumes a particular pivot and anchoring on the content. The code makes no such assumption elsewhere: it only writes `sizeDelta` and the rows' anchored positions. The normalized position works whatever the pivot is. Its setter also updates the scroll rect's bounds first, so it is safe to use right after `SetData` has changed the content height in the same frame. The catch is that it needs a `ScrollRect`. The constructor falls back to using the transform itself as `Content` when there is none, so `ScrollToIndex` simply returns in that case, because there is nothing to scroll.

The maths is this. The scrollable range is the content height minus the viewport height, floored at zero: `maxOffset = max(0, ItemCount * ItemHeight - viewportHeight)`. The desired offset from the top is `index * ItemHeight`, capped at `maxOffset`. A vertical normalized position of 1 means top, so the value to set is `1 - offset / maxOffset`. When `maxOffset` is zero, all rows fit, and the division would be by zero. I set 1 instead so the list rests at the top. For the viewport height I use `ScrollRect.viewport`, and fall back to the scroll rect's own rect when no viewport is assigned, which matches how Unity treats a missing viewport.

Take an example with a template height of 100, 50 rows and a 600-high viewport. The content becomes 5000 high and `maxOffset` is 4400. `ScrollToIndex(10)` gives an offset of 1000 and a normalized position of 1 - 1000/4400 ≈ 0.773, so row 10 sits at the top of the view. `ScrollToIndex(48)` wants 4800, which is capped to 4400, giving 0, the bottom of the list. Rows 48 and 49 then show at the bottom rather than the view overscrolling into empty space. Under the present code neither call exists, and the view keeps whatever position it had.

Now take 3 rows of 100 in the same viewport. The content is 300 high and `maxOffset` is 0, so any index sets the position to 1. Today the same list also shows from wherever it was left, which after a previous, longer fill may be partway down an area the scroll rect then has to elastically pull back.

Indexes are clamped to `0 .. ItemCount - 1`, so a stale or out-of-range rank still lands on a real row instead of throwing or doing nothing. When `ItemCount` is zero, either before any `SetData` or after `SetData(0)`, the method returns early. `SetData` stores `Mathf.Max(0, count)`, so a negative count cannot make the clamp bounds inverted. I also call `ScrollRect.StopMovement()` before setting the position. Otherwise leftover inertia from a fling would immediately drag the view away from the row just selected.

In `SetData` the two fields are assigned after the content size is set. The focus scroll runs only when `focusIndex >= 0`, and it runs after every row is positioned, its callback has run, and surplus rows are destroyed. `ScrollToIndex` therefore always sees the final count and height. The early return at the top of `SetData`, when `Template` or `Content` is null, leaves the fields as they were. That matches the fact that no layout happened then either.

The offset assumes the first row starts at the top of the content. That holds when the template's anchored y is 0, as it probably is for these rank rows. A template offset of a few pixels would shift the target by that amount but never outside the clamped range. If a layout component were ever added to the content, the real bounds could probably differ from `ItemCount * ItemHeight`. The class itself sizes the content to exactly that, so the two agree as the code stands. The class summary and the `SetData` comment need a line each so the new parameter and the scrolling are documented.

A test should fill 50 rows of height 100 into a 600-high viewport. It should then check that `ScrollToIndex(10)` yields a vertical normalized position near 0.773, and that `ScrollToIndex(48)`, and an index such as 99, yield 0. With 3 rows any index should yield 1. `SetData(50)` without a focus index must leave the scroll position untouched. A `ListScroll` built on a transform without a `ScrollRect`, or one that has not yet been given data, must accept `ScrollToIndex` without error.

@@ -7,6 +7,8 @@
 /// 简单列表：在 ScrollRect 的 content 下按模板为每个下标生成一项，自上而下排列
 /// Items are made from the template once and reused by later SetData calls; surplus items are
 /// destroyed. A template placed under the content itself is hidden and never counted as an item.
+/// ScrollToIndex (or the focusIndex argument of SetData) scrolls so that a given item is at the
+/// top of the viewport, stopping at the bottom of the list when fewer items remain below it.
 /// </summary>
 public class ListScroll
 {
@@ -15,6 +17,12 @@
     private GameObject Template;
     private Action<Transform, int> OnItem;
     private List<GameObject> Items = new List<GameObject>();
+
+    /// <summary>
+    /// 最近一次 SetData 使用的行高与项数（供滚动定位使用）
+    /// </summary>
+    private float ItemHeight;
+    private int ItemCount;
 
     /// <summary>
     /// 默认行高（模板没有高度时使用）
@@ -49,9 +57,9 @@
     }
 
     /// <summary>
-    /// 生成 count 项并逐项回调
+    /// 生成 count 项并逐项回调；focusIndex >= 0 时生成后滚动到该项
     /// </summary>
-    public void SetData(int count)
+    public void SetData(int count, int focusIndex = -1)
     {
         if (Template == null || Content == null)
         {
@@ -92,5 +100,41 @@
             Items.RemoveAt(i);
         }
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, count * itemHeight);
+        ItemHeight = itemHeight;
+        ItemCount = Mathf.Max(0, count);
+        if (focusIndex >= 0)
+        {
+            ScrollToIndex(focusIndex);
+        }
+    }
+
+    /// <summary>
+    /// 滚动到第 index 项，使其位于视口顶部（接近末尾时停在列表底部）
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (ScrollRect == null || Content == null || ItemCount <= 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, ItemCount - 1);
+        float maxOffset = Mathf.Max(0f, ItemCount * ItemHeight - GetViewportHeight());
+        ScrollRect.StopMovement();
+        if (maxOffset <= 0f)
+        {
+            ScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        float offset = Mathf.Min(index * ItemHeight, maxOffset);
+        ScrollRect.verticalNormalizedPosition = 1f - offset / maxOffset;
+    }
+
+    /// <summary>
+    /// 视口高度（无 viewport 时取 ScrollRect 自身高度）
+    /// </summary>
+    private float GetViewportHeight()
+    {
+        RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : ScrollRect.transform as RectTransform;
+        return viewport != null ? viewport.rect.height : 0f;
     }
 }
